Players can only turn music on or off. Run music always plays at 0.4 and menu music at 0.2, so anyone who finds the music too loud has to silence it completely.

We want an adjustable music level from silent to full that scales both tracks and their fades. It should be heard at once when changed, even mid-fade, and be remembered between launches. Out-of-range values should settle at the nearest end. Players who have never chosen a level must hear exactly today's loudness. The on/off choice stays separate, and sound effects are not affected.

Music loudness is decided by literals today. PlayMusic writes 0.4 straight into MusicSource.volume, PlayMenuMusic writes 0.2, and the two fade coroutines write their own interpolated values between 0 and 0.2. The only thing a player controls is MusicActive, which decides whether a track starts at all. Nothing between silence and the built-in loudness can be expressed.

The obvious shortcut would be for a settings screen to assign MusicSource.volume itself, since the source is public. That does not hold up, because each of these places overwrites the volume with its own literal. A value set in the menu would vanish when the run track starts, and AnimateMusicVolume would replace it on the very next frame of a fade. The level therefore has to be applied wherever the music volume is written.

I keep the existing numbers as the mix and treat the player's choice as a multiplier on top. 0.4 and 0.2 express how the run and menu tracks relate to each other, and that balance should survive any setting. Asking the player for an absolute volume would flatten the two tracks to the same loudness or need one setting per track. So MusicLevel runs from 0 to 1, and a small SetMusicVolume takes the unscaled value, remembers it in musicVolume and writes the product to the source.

Remembering the unscaled value is what lets a change be heard at once. SetMusicLevel clamps and stores the new level, then passes musicVolume back through SetMusicVolume. I could instead compare the current clip with the menu clip and choose 0.2 or 0.4 from that, but this gives the wrong answer halfway through a fade, where the right base is neither number. Dividing the source volume by the old level would also recover the base, except when the old level is 0, where the base is lost for good.

Some values make this concrete. With a level of 0.5, the run track goes from 0.4 today to 0.2, and the menu track from 0.2 to 0.1. Halfway through the menu fade-in, with volanim at 0.5, the present code writes 0.1 and the new code writes 0.05. If the player then moves the level to 1 before the next frame, the source goes to 0.1, which is where the fade stands at full level. With the level at 1 every product equals its literal, so the default result is what is heard now.

The fades need care because they run over many frames. Both loops go through SetMusicVolume on each pass and so pick up the current MusicLevel every time; a slider dragged during a fade bends the curve instead of being ignored until it ends. The closing assignments go through the same method, otherwise the fade-in would finish with a jump back up to 0.2. The fade-down still begins from 0.2 before scaling, whichever track was playing. I leave that alone, since changing the shape of the fade is a separate matter.

Persistence follows the way the flags already work: the value goes into PlayerPrefs when it changes and is read back in Start. The default matters here. Existing installs have no saved level, and a plain read of a missing key would give 0 and mute their music after an update. Passing 1 as the fallback covers both them and new players, so nothing has to be seeded on first launch. The loaded value is clamped as well, and the field itself starts at 1, so a track started before Start has run is not silenced by an unset level.

Level 0 and music off stay different things. At 0 the track still runs silently and MusicActive is untouched, so raising the level brings the music back in place. Setting a level while music is off is also safe: it saves the value and writes a volume to a source that is probably stopped, and the next PlayMusic or PlayMenuMusic applies it. Before any track has played, musicVolume is 0, which is harmless for the same reason.

The existing entry points keep their signatures. The main menu calls Sound.PlayMenuMusic() with no arguments and gets the same track started in the same way. SetMusicVolume has to be public because the fades live in Core_SoundSc, outside the static class. The comments that state 0.4 and 0.2 as final volumes would become wrong, so they need to say that the level is applied on top.

A test should pin down that PlayMusic gives 0.4 at the default level and 0.2 at 0.5, and that changing the level mid-track alters the source volume without restarting it. It should also check that 1.5 is stored as 1 and -1 as 0, that Start with no saved level yields 1, and that the fade-in finishes at 0.1 when the level is 0.5. It remains to be checked that no other script writes MusicSource.volume directly, since such a write would bypass the level.

@@ -49,6 +49,17 @@
 	[System.NonSerialized]
 	private static bool musicLoop;
 	/// <summary>
+	/// The player's music level from 0 to 1. Every music volume is multiplied by it. Change it
+	/// through SetMusicLevel, which also saves it.
+	/// </summary>
+	[System.NonSerialized]
+	public static float MusicLevel = 1;
+	/// <summary>
+	/// The last music volume asked for, before MusicLevel is applied.
+	/// </summary>
+	[System.NonSerialized]
+	private static float musicVolume;
+	/// <summary>
 	/// Each clip here is replayed by UpdateLoop whenever its stored length has passed. AddLoop
 	/// keeps at most one entry per clip.
 	/// </summary>
@@ -250,14 +261,35 @@
 		Sound.StopFootsteps();
 	}
 	
+	/// <summary>
+	/// Sets and saves the music level, held between 0 and 1. The current track follows at once,
+	/// also in the middle of a fade.
+	/// </summary>
+	public static void SetMusicLevel(float level)
+	{
+		Sound.MusicLevel = Mathf.Clamp01(level);
+		PlayerPrefs.SetFloat("MusicLevel", Sound.MusicLevel);
+		Sound.SetMusicVolume(Sound.musicVolume);
+	}
+	
+	/// <summary>
+	/// All music volumes go through here. The unscaled value is kept, so that SetMusicLevel can
+	/// apply a new level to it.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		Sound.musicVolume = volume;
+		Sound.MusicSource.volume = volume * Sound.MusicLevel;
+	}
+	
 	public static void PlayMusic()
 	{
 		if (Sound.MusicActive)
 		{
 			Sound.MusicSource.clip = Sound.SD.Music;
 			Sound.MusicSource.loop = true;
-			// Run music plays at 0.4 and menu music at 0.2.
-			Sound.MusicSource.volume = 0.4f;
+			// Run music plays at 0.4 and menu music at 0.2, both times MusicLevel.
+			Sound.SetMusicVolume(0.4f);
 			Sound.MusicSource.Play();
 		}
 	}
@@ -282,7 +314,7 @@
 		{
 			Sound.MusicSource.clip = Sound.SD.MusicMenu;
 			Sound.MusicSource.loop = true;
-			Sound.MusicSource.volume = 0.2f;
+			Sound.SetMusicVolume(0.2f);
 			Sound.MusicSource.Play();
 		}
 	}
@@ -729,44 +761,45 @@
 	}
 	
 	/// <summary>
-	/// Fades music from 0 to 0.2 in about 3.3 s, because volanim gains 0.3 per second.
+	/// Fades music from 0 to 0.2 in about 3.3 s, because volanim gains 0.3 per second. MusicLevel
+	/// scales the volume on every frame.
 	/// </summary>
 	public virtual System.Collections.IEnumerator AnimateMusicVolume()
 	{
-		Sound.MusicSource.volume = 0;
+		Sound.SetMusicVolume(0);
 		float volanim;
 		volanim = default(float);
 		while (volanim < 1)
 		{
-			Sound.MusicSource.volume = Mathf.Lerp(0, 0.2f, volanim);
+			Sound.SetMusicVolume(Mathf.Lerp(0, 0.2f, volanim));
 			volanim += Time.deltaTime * 0.3f;
 			yield return null;
 		}
 		
-		Sound.MusicSource.volume = 0.2f;
-	}
-	
-	/// <summary>
-	/// Fades music from 0.2 to 0 in about 0.5 s.
+		Sound.SetMusicVolume(0.2f);
+	}
+	
+	/// <summary>
+	/// Fades music from 0.2 to 0 in about 0.5 s, scaled by MusicLevel like the fade-in.
 	/// </summary>
 	public virtual System.Collections.IEnumerator AnimateMusicVolumeDown()
 	{
-		Sound.MusicSource.volume = 0.2f;
+		Sound.SetMusicVolume(0.2f);
 		float volanim;
 		volanim = default(float);
 		while (volanim < 1)
 		{
-			Sound.MusicSource.volume = Mathf.Lerp(0.2f, 0, volanim);
+			Sound.SetMusicVolume(Mathf.Lerp(0.2f, 0, volanim));
 			volanim += Time.deltaTime * 2;
 			yield return null;
 		}
 		
-		Sound.MusicSource.volume = 0;
+		Sound.SetMusicVolume(0);
 	}
 	
 	/// <summary>
 	/// Plays the outro, waits 1.2 s, then starts the menu music. The fade-in resets its volume to 0
-	/// and raises it to 0.2.
+	/// and raises it to 0.2 times MusicLevel.
 	/// </summary>
 	public virtual System.Collections.IEnumerator AnimteMenuTransition()
 	{
@@ -803,6 +836,8 @@
 		}
 		Sound.SounActive = (PlayerPrefs.GetInt("SounActive") == 1 ? true : false);
 		Sound.MusicActive = (PlayerPrefs.GetInt("MusicActive") == 1 ? true : false);
+		// Without a saved level the music plays at full level.
+		Sound.MusicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicLevel", 1));
 	}
 	
 	public new virtual void Update()
